SmartSourceSetting disagrees with itself about the root of a tree. ParentSource accepts a parentless row stored under Guid.Empty as the root. Looking up the source, its record, columns, children or child relations by ParentSourceId ignores that row and everything filed under the empty id. And when both ids have a parentless row, ParentSource returns whichever comes first, not the requested one. The requested root should win. When only the empty-id row exists, both ids should find the root and all its rows in every lookup. Other ids must behave as before.

ParentSource and the other lookups hold two different ideas of what the root is. The getter walks the source rows and accepts one whose FRowID is either Guid.Empty or ParentSourceId, provided its FParentSourceID is DBNull. So the class already says that a root may be stored under the empty id while the caller asked for a real one. Nothing else in the class follows that rule: GetColumns, GetChilds, GetChildRelations, GetSource and GetSourceRecord all compare against the exact id they are handed.

Take a setting whose ParentSourceId is A, with a row R whose FRowID is Guid.Empty and whose FParentSourceID is DBNull, and a second row C whose FParentSourceID is Guid.Empty. Today ParentSource gives R, but GetSourceRecord(A) gives null, because no FRowID equals A, and GetChilds(A) gives an empty list, because C points at the empty id. The setting knows its root and cannot find it by the id it was requested with.

That matters because the tree is read by id. The builder takes a record from GetSourceRecord, casts its FRowID to a Guid and passes that to GetSource, and it also asks for children and columns by source id. With a null record the first step probably fails outright. With empty lists the result is quieter and worse: a tree that lacks its columns and branches without saying so.

The second fault sits inside the getter itself. Both ids are tested in one condition, so row order decides. If the rows are an empty-id row E followed by a row for A, both parentless, the loop returns E, although the setting was asked for A and has it. GetSourceRecord(A) on the same rows returns the row for A, so the two members name different roots.

I fix the getter by asking twice in order of preference: first for a parentless row under ParentSourceId, and only if that finds nothing, for a parentless row under Guid.Empty. With E before A the answer becomes A's row; with only R present it is still R. The DBNull condition stays in both steps, so a row for A that has a parent is still not reported as the root, and the empty-id row is still the fallback in that case, as it is now.

For the lookups I need to know when the two ids really mean the same source. I treat them as one only when no row at all carries ParentSourceId and a parentless row carries Guid.Empty. If A has a row of its own, even one with a parent, A is a distinct source and must not collect rows filed under the empty id. That check keeps the two-row example clean: GetColumns(A) there still returns A's columns and none of E's.

The equivalence has to work in both directions. Once a caller holds R it will naturally use R's FRowID, which is Guid.Empty, for the next question, while some column or relation rows may refer to the root as A. So a private helper returns the other id for either of the two, and the id unchanged for anything else. GetColumns, GetChilds and GetChildRelations then accept a row that matches either value. In the first example GetChilds(A) and GetChilds(Guid.Empty) both return C.

I could instead rewrite the rows when they are loaded, replacing the empty id with the requested one. I decide against it for two reasons. The row lists are exposed directly and filled with AddRange from outside, so this class has no single moment at which it could normalise them. Changing FRowID in a stored row would also alter data that other readers of those lists may compare or display. Resolving the question at lookup time leaves every row as it was read.

I also don't want to loosen every comparison to accept Guid.Empty unconditionally. That would be shorter, but a column row filed under the empty id would then turn up for every source in the tree, so the rule must stay tied to the root. For an ordinary child C the helper returns C itself at its first test, the second comparison repeats the first, and the lists come out with the same rows in the same order.

GetSource reads the dictionary, not the rows, and the key there may be either id as well. It keeps its direct check first, so an entry under the requested id always wins, and only then tries the other id. When the builder passes Guid.Empty, taken from R, an object registered under A is now found, and the reverse holds too. An id with no entry under either key still gives null.

GetSourceRecord needs slightly different handling. When no row matches and the id is ParentSourceId, it returns ParentSource and does not search again for any row with the empty id. At that point the getter's first step cannot succeed, so the answer is either the parentless empty-id row or null. That way a stray row with an empty id and a parent is never mistaken for the root, and the record lookup and ParentSource agree by construction.

A setting whose ParentSourceId was never assigned holds Guid.Empty, the field's default. Then the two ids are already equal: the helper hands back the same id whenever the root row exists, and GetSourceRecord falls through to a getter that finds nothing new. No row can be added twice to a result either, since both comparisons sit in one condition per row. The one visible side effect is for code that queries both ids and joins the lists, which would now see the root's rows twice; I consider that unlikely, but it is worth checking.

The cost is a few extra scans of the source rows, and only when the id is the root's or empty. I compute the other id once before each loop, not once per row, so a lookup stays linear. I keep no remembered result, because the lists and ParentSourceId can change at any time and a stored answer could go stale. It also means no new field in a class that is marked serializable.

Tests should pin down the two row sets above. With only R as root, each lookup should return the same thing for A and for Guid.Empty, including columns filed under one id and children under the other, and GetSource should succeed whichever key was registered. With both E and A present, ParentSource should be A's row in either order and the columns of the two should stay apart. A third case gives A's row a parent beside a parentless empty-id row, checking that GetSourceRecord(A) still returns A's own row. An unrelated id should keep returning exactly its own rows, or null where there is no record.

@@ -20,24 +20,14 @@
         private readonly List<IgnoreCaseHashtable> relationRecords = new List<IgnoreCaseHashtable>();
 
         /// <summary>
-        /// Returns the first row whose FRowID is Guid.Empty or ParentSourceId and whose
-        /// FParentSourceID is DBNull, or null; object.Equals compares the boxed Guids by value.
+        /// Returns the root row, whose FParentSourceID is DBNull: the one stored under
+        /// ParentSourceId when it exists, otherwise the one stored under Guid.Empty, or null.
         /// </summary>
         public IgnoreCaseHashtable ParentSource
         {
             get
             {
-                foreach (IgnoreCaseHashtable record in sourceRecords)
-                {
-                    if (object.Equals(record["FRowID"], Guid.Empty) || object.Equals(record["FRowID"], ParentSourceId))
-                    {
-                        if (object.Equals(record["FParentSourceID"], DBNull.Value))
-                        {
-                            return record;
-                        }
-                    }
-                }
-                return null;
+                return FindRootRecord(ParentSourceId) ?? FindRootRecord(Guid.Empty);
             }
         }
 
@@ -90,13 +80,16 @@
 
         /// <summary>
         /// Column rows of one source only; returns an empty list, never null, when there are none.
+        /// Rows of the root are found under either of its ids, see GetAliasId.
         /// </summary>
         public List<IgnoreCaseHashtable> GetColumns(Guid sourceId)
         {
+            Guid aliasId = GetAliasId(sourceId);
             List<IgnoreCaseHashtable> records = new List<IgnoreCaseHashtable>();
             foreach (IgnoreCaseHashtable record in columnRecords)
             {
-                if (object.Equals(record["FSourceID"], sourceId))
+                if (object.Equals(record["FSourceID"], sourceId)
+                    || object.Equals(record["FSourceID"], aliasId))
                 {
                     records.Add(record);
                 }
@@ -106,14 +99,16 @@
 
         /// <summary>
         /// Direct children only; deeper descendants come from calling this again on each child's
-        /// FRowID.
+        /// FRowID. Children of the root are found under either of its ids, see GetAliasId.
         /// </summary>
         public List<IgnoreCaseHashtable> GetChilds(Guid sourceId)
         {
+            Guid aliasId = GetAliasId(sourceId);
             List<IgnoreCaseHashtable> records = new List<IgnoreCaseHashtable>();
             foreach (IgnoreCaseHashtable record in sourceRecords)
             {
-                if (object.Equals(record["FParentSourceID"], sourceId))
+                if (object.Equals(record["FParentSourceID"], sourceId)
+                    || object.Equals(record["FParentSourceID"], aliasId))
                 {
                     records.Add(record);
                 }
@@ -122,14 +117,17 @@
         }
 
         /// <summary>
-        /// Relation rows in which the given source is the child.
+        /// Relation rows in which the given source is the child; the root is matched under either
+        /// of its ids, see GetAliasId.
         /// </summary>
         public List<IgnoreCaseHashtable> GetChildRelations(Guid sourceId)
         {
+            Guid aliasId = GetAliasId(sourceId);
             List<IgnoreCaseHashtable> records = new List<IgnoreCaseHashtable>();
             foreach (IgnoreCaseHashtable record in relationRecords)
             {
-                if (object.Equals(record["FChildSourceID"], sourceId))
+                if (object.Equals(record["FChildSourceID"], sourceId)
+                    || object.Equals(record["FChildSourceID"], aliasId))
                 {
                     records.Add(record);
                 }
@@ -139,6 +137,7 @@
 
         /// <summary>
         /// Returns null for a row whose ISource was not resolved when the setting was built.
+        /// The root is found under either of its ids, the given one first, see GetAliasId.
         /// </summary>
         public ISource GetSource(Guid sourceId)
         {
@@ -146,17 +145,71 @@
             {
                 return sources[sourceId];
             }
+            Guid aliasId = GetAliasId(sourceId);
+            if (sources.ContainsKey(aliasId))
+            {
+                return sources[aliasId];
+            }
             return null;
         }
 
         /// <summary>
-        /// First row whose FRowID equals sourceId, or null.
+        /// First row whose FRowID equals sourceId. When ParentSourceId has no row of its own, the
+        /// root row stored under Guid.Empty is returned for it; null when there is neither.
         /// </summary>
         public IgnoreCaseHashtable GetSourceRecord(Guid sourceId)
         {
+            IgnoreCaseHashtable record = FindRecord(sourceId);
+            if (record == null && sourceId == parentSourceId)
+            {
+                return ParentSource;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// When no row is stored under ParentSourceId but a parentless one is stored under
+        /// Guid.Empty, both ids mean the root and each is returned for the other. In every other
+        /// case sourceId itself is returned.
+        /// </summary>
+        private Guid GetAliasId(Guid sourceId)
+        {
+            if (sourceId != parentSourceId && sourceId != Guid.Empty)
+            {
+                return sourceId;
+            }
+            if (FindRecord(parentSourceId) != null || FindRootRecord(Guid.Empty) == null)
+            {
+                return sourceId;
+            }
+            return sourceId == parentSourceId ? Guid.Empty : parentSourceId;
+        }
+
+        /// <summary>
+        /// First row with the given FRowID whose FParentSourceID is DBNull, or null.
+        /// </summary>
+        private IgnoreCaseHashtable FindRootRecord(Guid rowId)
+        {
             foreach (IgnoreCaseHashtable record in sourceRecords)
             {
-                if (object.Equals(record["FRowID"], sourceId))
+                if (object.Equals(record["FRowID"], rowId)
+                    && object.Equals(record["FParentSourceID"], DBNull.Value))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First row with the given FRowID, whatever its parent, or null; object.Equals compares
+        /// the boxed Guids by value.
+        /// </summary>
+        private IgnoreCaseHashtable FindRecord(Guid rowId)
+        {
+            foreach (IgnoreCaseHashtable record in sourceRecords)
+            {
+                if (object.Equals(record["FRowID"], rowId))
                 {
                     return record;
                 }
